Attachment image lookup only ever considers the first medium. When that medium has no usable picture but a later one does, GetBigImage and GetImage come back empty-handed, so a post with a perfectly good photo shows none. A blank source on the chosen photo image also hides the medium's own src.

Both properties should give the first usable image in media order. Within one medium, GetImage should still prefer the big image over the plain src, and an earlier plain src should still beat a later big image. Blank URLs and null entries count as no image; if nothing is usable, the result is null.

GetBigImage takes media[0] and never looks further. If that medium has no photo it returns null on the spot, and the other entries in the list are not consulted. GetImage asks GetBigImage and, when that yields null, returns media[0].src. So both answers depend entirely on one entry, even though media is a list and a later medium may carry the only real picture in the attachment.

A second weakness sits in how the two properties join up. GetBigImage returns im.source without checking it, so it can hand back an empty string. GetImage combines the results with ??, which only reacts to null. An empty source therefore wins over a perfectly good src on the same medium. If I start walking the list, "has an image" needs one firm meaning, and the sensible one is a URL that is neither null nor empty.

The obvious approach is to have GetBigImage loop over the media and leave GetImage as it is, with its fallback to the first src. I don't want that, because it changes the order of preference. If the first medium has only a plain src and the second has a big photo, GetImage would jump to the second medium's picture, whereas today it gives the first one's src. Callers that get a usable URL from the first medium now should keep getting that same URL.

So the decision has to be made medium by medium: big image first, then the medium's own src if plain sources are acceptable, and only then the next entry. The two properties differ in nothing but that middle step, which makes one shared private walk with a boolean parameter a good fit. GetBigImage passes false and GetImage passes true. The existing selection logic becomes the body of the loop, and the ordered substring swaps keep their place and their arguments.

Take an attachment whose first medium has a null photo and an empty src, and whose second medium has a photo where the chosen image has an empty src and a source of "b.jpg". Today GetBigImage returns null because the first photo is null, and GetImage returns the empty string from media[0].src. With the walk, the first medium offers nothing under either setting, the second reaches its source, and both properties return "b.jpg".

Now let the first medium keep its null photo but have the src "a.png", with the second unchanged. GetImage returns "a.png" today and still does, because the plain src is accepted before the loop advances. GetBigImage goes from null to "b.jpg". The two properties can therefore point at different media, which follows from what they promise: one wants a big image only, the other any image. Code that treats a null GetBigImage as a sign that the first medium has no photo would notice this, so its users are worth checking.

The case without an image list needs care. At present a photo whose images is null returns early only if the medium's type equals the fixed marker and its src is non-empty; otherwise the null list is passed to FindImageOfSize. That method probably returns null for it, but the walk would now do this for later media too, and one incomplete entry should not be able to break the search. I only call it when there is a list. The marker case keeps its early return, and any other photo without a list simply has no big image. I still want to confirm that FindImageOfSize copes with an empty list, since later media can now bring one there.

Null entries deserve the same thought. A null in second position is harmless today because nobody reads it, while a null in first position fails as soon as photo is accessed. Once every entry may be visited, an unguarded loop would turn the harmless case into a failure, so the walk skips nulls wherever they stand. An empty media list needs no separate test any more: the loop runs zero times and the result is null, as it is now.

Blank results change slightly at the end. When nothing is usable, GetImage can currently return an empty string from the first medium's src, and GetBigImage can return an empty source. Both will return null instead. A caller that tests only for an empty string would see the difference, but null is already what these properties return for a missing list, so callers have to handle it anyway.

Tests should pin the order above all: a plain src on the first medium beats a big image on the second for GetImage but not for GetBigImage. Beyond that I would cover a blank source falling back to the same medium's src, a null entry before a good one, a photo without an image list both with and without the marker type, and a list where nothing is usable. The comments that describe a first-medium-only lookup and a null list reaching FindImageOfSize stop being true, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Models an attachment's media list and text fields and derives an image URL from the first medium
- * only. GetBigImage picks the photo image that FindImageOfSize returns for a 200x200 target and
- * rewrites its src by fixed substring swaps. GetImage falls back to the medium's own src when no
- * big image comes back, such as when the photo is null.
+ * that offers a usable one. A medium's big image is the photo image that FindImageOfSize returns
+ * for a 200x200 target, with its src rewritten by fixed substring swaps. GetBigImage accepts big
+ * images only; GetImage also accepts a medium's own src before it moves on to the next medium.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
     [Foundation.Preserve(AllMembers = true)]
     sealed class Attachment
     {
+        // The order matters: the image lookup takes the first medium with a usable image.
         public List<Medium> media { get; set; }
 
         public String name { get; set; }
@@ -25,30 +26,38 @@
 
         public string GetBigImage
         {
-            get
+            get { return FindFirstImage(false); }
+        }
+
+        // Walks the media in list order and returns the first non-empty image URL, or null. Each
+        // medium is settled before the next one is tried: its big image first, then its own src
+        // if allowPlainSrc is set. An earlier plain src thus wins over a later big image.
+        private string FindFirstImage(bool allowPlainSrc)
+        {
+            if (media == null)
+                return null;
+
+            foreach (var mi in media)
             {
-                if (media == null || media.Count == 0)
-                    return null;
+				if (mi == null)
+					continue;
 
+				var images = mi.photo == null ? null : mi.photo.images;
 
-				var mi = media[0];
-				if (mi.photo == null)
-					return null;
-
-				// With no image list, only a medium whose type equals the fixed marker and has a
-				// non-empty src returns early; every other case reaches FindImageOfSize with a
-				// null list.
-				if (mi.photo.images == null)
+				// A photo without an image list has a big image only if the medium's type equals
+				// the fixed marker and its src is non-empty.
+				if (mi.photo != null && images == null)
 				{
 					if (mi.type == XRC.A(85553))
 						if (!String.IsNullOrEmpty(mi.src))
 							return mi.src.Replace(XRC.A(132715), XRC.A(132728));
 				}
 
-				var im = Image.FindImageOfSize(mi.photo.images, new System.Drawing.Size(200, 200));
+				var im = images == null ? null : Image.FindImageOfSize(images, new System.Drawing.Size(200, 200));
 
 				// The swaps are tried in order and only the first marker found is replaced; a src
-				// matching none, or an empty src, falls through to source.
+				// matching none, or an empty src, falls through to source, and an empty source to
+				// the medium's own src where that is allowed.
 				if (im != null && !String.IsNullOrEmpty(im.src)) 
                 {
                     if (im.src.Contains(XRC.A(413915)))
@@ -65,25 +74,19 @@
 
                 }
 
-				if (im != null)
+				if (im != null && !String.IsNullOrEmpty(im.source))
 					return im.source;
 
-				return null;
+				if (allowPlainSrc && !String.IsNullOrEmpty(mi.src))
+					return mi.src;
             }
+
+            return null;
         }
 
         public string GetImage
         {
-            get
-            {
-                if (media == null || media.Count == 0)
-                    return null;
-
-
-                var checkbig = GetBigImage;
-
-				return checkbig ?? media[0].src;
-            }
+            get { return FindFirstImage(true); }
         }
     }
 }
